Choosing New conversion in the context menu of a project's conversions adds the conversion but gives no lead to it. If the conversions node is collapsed it stays collapsed, and the selection remains on whatever was selected before, so the user has to open the node and find the new entry by hand.

After New conversion, the conversions node should be open, and the new conversion should be selected and scrolled into view. Creating the conversion, its name and the refresh of the tree stay as they are, and an ordinary refresh must not start moving the selection.

The handler miNewConv_Click does two things today. It passes the result of convs.CreateConversion to AddConversionNode, and then it calls Update. AddConversionNode only appends a VConversion to nodes and returns nothing. Neither the handler nor that helper touches the expansion state or the selection, so the user's position in the tree is simply not part of what New conversion deals with.

That matters because a tree view does not open a collapsed node when it gains a child, and a right click for a context menu does not by itself move the selection in Windows Forms. The user asks for a new conversion on this node, and the next thing they want is almost certainly to look at it or set it up. Taking them to it is the natural end of the command.

Take a project with three conversions, the conversions node collapsed and some unrelated node selected. With the present lines, New conversion leads to four children, a collapsed node and the same unrelated selection. With the new lines there are the same four children, but the node is open and the selection sits on the fourth child, scrolled into view. Starting from no conversions at all, the present result is one child hidden under a closed node; the new result is that single child, visible and selected.

The first question is how to get hold of the TreeNode that belongs to the new VConversion. The tree element wraps its TreeNode in tNode, and I do not want to assume that a sibling's tNode can be reached from here, or widen VConversion for this one purpose. What I can reach is this node's own tNode.Nodes, which is a plain Windows Forms collection. Comparing its content before and after the addition identifies the new node without asking anything of the child class.

A shorter way would be tNode.LastNode. That is right as long as children are appended and the tree is not sorted, but it silently picks the wrong conversion as soon as someone turns sorting on, and it returns an old child if nothing was attached. A set of the nodes present beforehand has neither weakness, and TreeNode compares by reference, so two conversions with the same caption are not confused. The cost is two passes over the children per menu click, which is nothing.

I keep that comparison out of AddConversionNode and put it in a separate method that calls it. AddConversionNode is probably also what fills the node when it is first built, and there nobody wants the set created again for each child. It also keeps the distinction clear: adding a child is neutral, and only the user's command leads to a reveal. For the same reason nothing about selection goes into Update. VConversion calls parent.Update() itself, and a refresh triggered from there must not pull the selection away.

The order in the handler stays create, add, refresh, and the reveal comes last. Doing it after Update means that the refresh is finished by the time any selection handler runs, so whatever reacts to the selection finds the tree in its final state. If CreateConversion throws, the exception leaves the handler before anything in the tree has been touched, exactly as it does now. The name passed to it is still res.GetString("NewName").

Within the reveal, I open tNode first, unconditionally. TreeNode.Expand is safe when the node does not belong to a TreeView; it takes effect once the node is realised. Selecting is different, because it needs the control, so I read tNode.TreeView and stop there if it is null. The same early return covers the case where no new tree node was found: the node is open, and the old selection is better than a guessed one.

Setting SelectedNode normally brings the node into view on its own, but a BeforeSelect handler can cancel the change, for instance to hold the user on unsaved input. In that case the new conversion would stay out of sight, so I call EnsureVisible afterwards as well. It has no visible effect when the selection has already scrolled there.

There is one change of behaviour that follows from this and is intended: the tree view now raises its selection events for the new node after New conversion. If the explorer shows details for the selected node, they will probably switch to the new conversion. That fits the aim, but it still has to be checked that no AfterSelect handler there does something slow or rebuilds the tree. The public surface of VConversions does not change, so the project node and the project summary node go on constructing it with the same two arguments.

A test should put the node in a TreeView, collapse it, select something else and trigger the menu item. It should then check that there is exactly one more child, that the node is expanded, and that SelectedNode is the TreeNode that was not there before. A second case should start with no conversions. A third should call Update directly and check that SelectedNode is unchanged, since that is the easiest property to lose later. Triggering the command on a node outside any TreeView should finish without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Tree node of a project's conversions: one child per conversion, the default in bold;
-    /// New conversion.
+    /// New conversion, which opens this node and selects the conversion it has created.
     /// </summary>
     public class VConversions : TreeElementFixedName
     {
@@ -75,6 +76,19 @@
             nodes.Add(new VConversion(this, conv));
         }
 
+        /// <summary>
+        /// Adds the child of a conversion and returns the tree node that has appeared for it,
+        /// wherever the tree has placed it; null if there is none.
+        /// </summary>
+        private TreeNode AddAndFindConversionNode(ConversionCtrl conv)
+        {
+            HashSet<TreeNode> before = new HashSet<TreeNode>(tNode.Nodes.Cast<TreeNode>());
+
+            AddConversionNode(conv);
+
+            return tNode.Nodes.Cast<TreeNode>().FirstOrDefault(node => !before.Contains(node));
+        }
+
         #endregion
 
         #region Context menu
@@ -92,10 +106,37 @@
             miNewConv.Click += miNewConv_Click;
         }
 
+        /// <summary>
+        /// Creates a conversion and leads the user to it. The node is revealed only after the
+        /// refresh, so that selection handlers find the tree in its final state.
+        /// </summary>
         private void miNewConv_Click(object sender, EventArgs e)
         {
-            AddConversionNode(convs.CreateConversion(res.GetString("NewName")));
+            ConversionCtrl conv = convs.CreateConversion(res.GetString("NewName"));
+            TreeNode added = AddAndFindConversionNode(conv);
             Update();
+            RevealNode(added);
+        }
+
+        /// <summary>
+        /// Opens this node and selects the given child. Without a child, or outside a tree view,
+        /// there is nothing to select and the node is only opened.
+        /// </summary>
+        private void RevealNode(TreeNode added)
+        {
+            // Outside a tree view this takes effect once the node is displayed.
+            tNode.Expand();
+
+            TreeView treeView = tNode.TreeView;
+            if (treeView == null || added == null)
+            {
+                return;
+            }
+
+            treeView.SelectedNode = added;
+
+            // A BeforeSelect handler may refuse the selection; the child is shown even then.
+            added.EnsureVisible();
         }
 
         #endregion
